Whoever creates a straight track section has no say in how many middle pieces it gets; the count always comes from one built-in random draw. Let the creator optionally give a shortest and longest count, both inclusive, when constructing the section, so that levels can ask for long runs or an exact length. Impossible ranges should be rejected with an exception. Sections created without a range must behave as today.

The only constructor takes a description and passes it to the base class, so nothing about the wanted length can travel with the section. generateLength receives the level context, but the numbers it works from are fixed: as its example comment shows, the draw runs between 1 and 3 whatever the creator had in mind. The length field is public, which suggests that a caller could simply assign it, but the result of generateLength probably overwrites it during initialization, so an assignment made beforehand would be lost.

I want the range to be part of construction, because it has to be known before the length is drawn. A second constructor taking a minimum and a maximum does that and leaves the one-argument form alone. That matters because StraightSectionDescription creates its section with new StraightSection(this), which must keep compiling and keep getting the default draw. A single fixed length would be a smaller option, but a range covers it, since equal bounds leave only one possible result, and it keeps the variety that a random draw is there to give.

The tempting shortcut is to feed the requested bounds into the existing formula. I decide against it, because that formula works with a maximum of 1 and a minimum of 3, the reverse of what the names say, and its rounding does not treat both ends evenly: 3 comes out only when the random value is exactly 0. Straightening that out would alter the default lengths, which is a separate decision. So a requested range gets its own early return using Unity's integer Random.Range, whose upper bound is exclusive; adding one to the maximum makes both ends reachable with equal weight.

Today a random value of 0.25 gives a length of 2 and 0.75 gives 1, for every section. Without a range, those same values still give 2 and 1. With a range of 4 to 6, the call becomes Random.Range(4, 7), which yields 4, 5 or 6. With 5 and 5 it becomes Random.Range(5, 6), which is always 5.

A minimum of 0 is legitimate: it means a section with no middle pieces. A negative minimum has no meaning, and neither does a maximum below the minimum, so both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later as an oddly short track. A pair such as -1 and 3 is refused because of minLength, and 4 and 2 because of maxLength. Tests should pin down those two refusals, the exact length for equal bounds, that repeated draws stay inside an inclusive range and reach both ends, and that under a fixed random seed the one-argument constructor gives the same lengths as before.

@@ -12,9 +12,30 @@
 	{
 		public int length;
 
+		// Inclusive bounds for length, used only if the creator of the section gave them.
+		readonly bool hasRequestedRange;
+		readonly int requestedMinLength;
+		readonly int requestedMaxLength;
+
 		public StraightSection (TrackSectionDescription trackSectionDescription):
 			base(trackSectionDescription)
 		{
+		}
+
+		// Draws length between minLength and maxLength, both inclusive. Equal bounds give a fixed
+		// length, and 0 gives a section without middle pieces.
+		public StraightSection (TrackSectionDescription trackSectionDescription, int minLength, int maxLength):
+			base(trackSectionDescription)
+		{
+			if (minLength < 0) {
+				throw new ArgumentOutOfRangeException("minLength", "minLength must not be negative");
+			}
+			if (maxLength < minLength) {
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be less than minLength");
+			}
+			hasRequestedRange = true;
+			requestedMinLength = minLength;
+			requestedMaxLength = maxLength;
 		}
 
 		public StraightSectionDescription straightSectionDescription {
@@ -26,6 +47,11 @@
 		/********/
 		
 		int generateLength(LevelContext levelContext) {
+			if (hasRequestedRange) {
+				// The upper bound of the integer Random.Range is exclusive.
+				return UnityEngine.Random.Range(requestedMinLength, requestedMaxLength + 1);
+			}
+
 			int maxLength = getMaxTrackSectionLength(levelContext);
 			int minLength = getMinTrackSectionLength(levelContext);
 			// Example: Random.value 0.25 gives floor(0.25 * (1 - 3)) + 3 = floor(-0.5) + 3 = 2,
